When a point-to-point calculation is restored from XML and one of its endpoints matches no existing guidance point, that endpoint becomes null. The next save then leaves it out, so the user's link to the point is lost for good, and duplicates lose it too. An endpoint that cannot be found should keep its stored id and name through saving and duplicating, and be looked up again on a later load or applied configuration, until another point is chosen. Applying a configuration that changes an endpoint should also drop the previous pair's result and recalculate. The XML format must stay the same.

The core of the problem is in how LoadSources and ToXElement fit together. LoadSources reads the Id from the From and To elements, searches AllItems for an IGuidancePoint with that id, and assigns whatever FirstOrDefault returns. When nothing matches, the endpoint becomes null, and LoadSources keeps the id nowhere in the object. ToXElement writes From only when FromItem is not null, and To only when ToItem is not null. A failed lookup followed by a save therefore produces XML without the endpoint.

That turns what may be a temporary condition into permanent data loss. A point can be absent simply because it is created later than the calculation that refers to it. The user did not ask for the link to be dropped, yet the stored configuration forgets it after one load and save, and a subsequent load has nothing left to resolve.

Take a stored From with Id 11111111-2222-3333-4444-555555555555 and Name "Buoy 4", where no such point exists. Under the present lines FromItem is null after LoadSources, the test in ToXElement fails, and the output has no From element at all. Under the new lines FromItem is still null, but the id and name are held in unresolvedFrom, and ToXElement writes a From element with the same Id and the same Name. If To resolves normally, it is written exactly as it is now.

The second weakness sits in the same path. The comment on LoadSources says it outright: the endpoints are assigned directly, PointToPointTracking is not cleared and no update is triggered. For ApplyConfiguration this means a calculation from A to B that receives a configuration for A to C keeps the A to B result until something else causes a calculation. SetTrackFromItem and SetTrackToItem both clear the result, notify and trigger an update for this very situation, so applying a configuration should do the same.

I want a small private type for the stored reference, holding an id and a name and able to read itself, find its point and write itself. The alternative is to keep the raw XElement and write a copy of it back. That is shorter, but it leaves the id parsing and the lookup duplicated in both halves of LoadSources, which is where they are duplicated today. With the type in place, the From and To halves each become a read, a find and a publish.

Another option is to assign some placeholder point in place of null. I reject it, because callers treat FromItem and ToItem as real guidance points: the configuration dialog compares them with its selected items, and the 3D map view model casts them to IGuidancePoint. A null endpoint is something they already have to cope with, so keeping FromItem null and holding the reference privately beside it leaves their view unchanged.

LoadSources then has one rule per endpoint: use the reference in the element if there is one, otherwise the one still waiting from earlier. If neither exists the endpoint is left alone, which matches today's behaviour when the From or To element is missing. If the point is found, the waiting reference is cleared; if not, the reference is stored. Since a reference is only stored when the endpoint has just become null, it never competes with a live point there.

This also gives a natural second chance. The comment on Load says the stored element is consumed once and cleared, so LoadSources is handed null on a later Load. Today it returns immediately for null. In the new form a null element simply means there is no new reference, and any waiting one is tried again. I do not want to poll the object service on every point update, because that would search all items repeatedly for a point that may never return. The cost is that a point appearing later is picked up at the next load or applied configuration, not instantly.

Choosing a different point must end the wait. SetTrackFromItem and SetTrackToItem clear their reference inside the branch that handles a real change. There is one subtle case: the configuration dialog passes its selection to these methods, and with nothing selected that is null. Null equals the current null endpoint, so the branch is not entered and the reference survives. I think that is right, since confirming the dialog without picking a point should not silently discard the link.

Duplicates need care as well. CreateDuplicate goes through Create with fromPoint and toPoint, and both can be null, so a copy of a calculation with a missing endpoint would lose the link just as a save does. Copying the two references over fixes that. The type is immutable, so the original and the copy can share the same instance without one affecting the other.

The stored format stays put. The reference writes the same attribute names, Id and Name, that ToXElement uses for a live point. The present code never reads Name, so XML lacking it loads today; the new read must accept that too, and the write leaves Name out when none was stored. Passing null as an XAttribute value would throw, which is why that check is needed. A missing or malformed Id still throws as it does now, and From is still handled before To, so a bad To is met after From is assigned.

For the stale result, ApplyConfiguration remembers both points, does its work, and resets only if either one differs afterwards. Reapplying a configuration with the same endpoints does not blank the label for no reason. The reset itself is the same three steps the two setters carry today, so I move them into one helper used from all three places, in the same order: clear, NotifyUpdated, TriggerUpdate. I keep the reset out of LoadSources because Load also depends on it, and starting a calculation before the base load has run is a change nobody needs here.

The published names remain as they are. A name source is published only when the lookup succeeds, so a missing endpoint leaves the earlier path in place. It would be possible to publish the stored name instead, but that source carries a Path and the XML holds a Name, and mixing the two would confuse whoever reads it. The same reasoning keeps the stored name out of everything except the XML that is written back.

A test should load a calculation whose From id matches nothing, check that FromItem is null, and check that ToXElement returns the same Id and Name. It should repeat this for To and for a duplicate. Next, add the point to the service, call Load again and expect FromItem to be that point. Then choose another point through SetTrackFromItem and expect only that one to be written. Finally, apply a configuration with a new To and expect PointToPointTracking to be cleared and an update requested, and reapply the same one expecting neither.

@@ -38,6 +38,14 @@
         IGuidancePoint fromPoint;
         IGuidancePoint toPoint;
 
+        /// <summary>
+        /// Endpoints named by the configuration for which no guidance point was found. They are
+        /// written back by ToXElement and looked up again by LoadSources, and are null whenever the
+        /// endpoint is resolved, was chosen by a caller or was never configured.
+        /// </summary>
+        EndpointReference unresolvedFrom;
+        EndpointReference unresolvedTo;
+
         readonly CachedDataSource<StringObservation> destinationNameDataSource;
         readonly CachedDataSource<StringObservation> sourceNameDataSource;
         readonly DataSource<DistanceObservation> rangeDataSource;
@@ -119,6 +127,10 @@
         {
             var result = Create(id, fromPoint, toPoint);
 
+            // A missing endpoint is null in Create, so its stored reference is carried over here.
+            result.unresolvedFrom = unresolvedFrom;
+            result.unresolvedTo = unresolvedTo;
+
             result.Name = Name;
             result.Graphics = new Graphics(Graphics);
             result.Graphics3D = new Graphics3D(Graphics3D);
@@ -127,8 +139,9 @@
         }
 
         /// <summary>
-        /// From and To store both Id and Name, but LoadSources reads back only the Id. An endpoint
-        /// that is null is simply left out of the element.
+        /// From and To store both Id and Name, but only the Id is used to find the point again. An
+        /// endpoint whose point could not be found is written back as it was read, so saving does
+        /// not lose it. An endpoint that was never set is left out of the element.
         /// </summary>
         public override XElement ToXElement(XName name)
         {
@@ -143,6 +156,10 @@
                    new XAttribute("Id", FromItem.Id),
                    new XAttribute("Name", FromItem.Name)));
             }
+            else if (unresolvedFrom != null)
+            {
+                element.Add(unresolvedFrom.ToXElement("From"));
+            }
 
             if (ToItem != null)
             {
@@ -150,6 +167,10 @@
                    new XAttribute("Id", ToItem.Id),
                    new XAttribute("Name", ToItem.Name)));
             }
+            else if (unresolvedTo != null)
+            {
+                element.Add(unresolvedTo.ToXElement("To"));
+            }
 
             return element;
         }
@@ -171,31 +192,35 @@
 
         /// <summary>
         /// The order matters: the graphics and base state are restored first, and then the
-        /// endpoints are resolved against the objects that currently exist.
+        /// endpoints are resolved against the objects that currently exist. If either endpoint
+        /// ends up different, the last result belongs to another pair and is replaced.
         /// </summary>
         public override void ApplyConfiguration(XElement element)
         {
+            var previousFrom = fromPoint;
+            var previousTo = toPoint;
+
             FromXElement(element);
             LoadSources(element);
-        }
-
-        /// <summary>
-        /// The endpoints are assigned directly rather than through SetTrackFromItem/SetTrackToItem,
-        /// so PointToPointTracking is not cleared and no update is triggered here. The Guid
-        /// conversion throws if the Id attribute is missing or malformed. An id that matches no
-        /// IGuidancePoint sets the endpoint to null, which also unsubscribes the previous point.
+
+            if (fromPoint != previousFrom || toPoint != previousTo)
+                ResetTracking();
+        }
+
+        /// <summary>
+        /// Resolves the endpoints named in the element. An endpoint the element does not name, or
+        /// a null element, falls back to the reference left by an earlier failed lookup, so that
+        /// lookup is retried. An id that matches no IGuidancePoint sets the endpoint to null, which
+        /// also unsubscribes the previous point, and keeps the reference. The endpoints are
+        /// assigned directly, so resetting the tracking result is left to the caller.
         /// </summary>
         void LoadSources(XElement element)
         {
-            if (element == null)
-                return;
-
-            var fromElement = element.Element("From");
-            if (fromElement != null)
-            {
-                var fromId = (Guid)fromElement.Attribute("Id");
-                FromItem = IoC.Get<IGuidanceObjectService>().AllItems.OfType<IGuidancePoint>().
-                   FirstOrDefault(i => i.Id == fromId);
+            var fromReference = EndpointReference.Read(element?.Element("From")) ?? unresolvedFrom;
+            if (fromReference != null)
+            {
+                FromItem = fromReference.FindPoint();
+                unresolvedFrom = FromItem == null ? fromReference : null;
 
                 // The name source is only published when the lookup succeeds, so an unresolved id
                 // leaves the previously published path in place.
@@ -203,16 +228,27 @@
                     sourceNameDataSource.Publish(new StringObservation(TimeController.SystemNow, FromItem.Path));
             }
 
-            var toElement = element.Element("To");
-            if (toElement != null)
-            {
-                var toId = (Guid)toElement.Attribute("Id");
-                ToItem = IoC.Get<IGuidanceObjectService>().AllItems.OfType<IGuidancePoint>().
-                   FirstOrDefault(i => i.Id == toId);
+            var toReference = EndpointReference.Read(element?.Element("To")) ?? unresolvedTo;
+            if (toReference != null)
+            {
+                ToItem = toReference.FindPoint();
+                unresolvedTo = ToItem == null ? toReference : null;
 
                 if (ToItem != null)
                     destinationNameDataSource.Publish(new StringObservation(TimeController.SystemNow, ToItem.Path));
             }
+        }
+
+        /// <summary>
+        /// Drops the result of the previous pair of endpoints, tells listeners that it is gone and
+        /// requests a calculation for the current pair.
+        /// </summary>
+        void ResetTracking()
+        {
+            PointToPointTracking = null;
+
+            NotifyUpdated();
+            TriggerUpdate();
         }
 
         /// <summary>
@@ -348,8 +384,8 @@
         }
 
         /// <summary>
-        /// The stored configuration element is consumed once, then cleared so a later Load does not
-        /// resolve the endpoints again.
+        /// The stored configuration element is consumed once, then cleared. A later Load only
+        /// retries the endpoints whose points have not been found yet.
         /// </summary>
         public override void Load()
         {
@@ -395,14 +431,13 @@
             if (item != FromItem)
             {
                 FromItem = item;
+                // An explicit choice replaces whatever the configuration was still waiting for.
+                unresolvedFrom = null;
 
                 if (FromItem != null)
                     sourceNameDataSource.Publish(new StringObservation(TimeController.SystemNow, FromItem.Path));
 
-                PointToPointTracking = null;
-
-                NotifyUpdated();
-                TriggerUpdate();
+                ResetTracking();
             }
         }
 
@@ -415,14 +450,12 @@
             if (item != ToItem)
             {
                 ToItem = item;
+                unresolvedTo = null;
 
                 if (ToItem != null)
                     destinationNameDataSource.Publish(new StringObservation(TimeController.SystemNow, ToItem.Path));
 
-                PointToPointTracking = null;
-
-                NotifyUpdated();
-                TriggerUpdate();
+                ResetTracking();
             }
         }
 
@@ -548,5 +581,54 @@
             var viewModel = new ConfigurePointToPointGuidanceViewModel(this);
             yield return Show.ScreenDialog(viewModel);
         }
+
+        /// <summary>
+        /// The id and name stored for an endpoint in the configuration. Instances are immutable, so
+        /// a duplicate calculation can share them.
+        /// </summary>
+        sealed class EndpointReference
+        {
+            readonly Guid id;
+            readonly string name;
+
+            EndpointReference(Guid id, string name)
+            {
+                this.id = id;
+                this.name = name;
+            }
+
+            /// <summary>
+            /// Returns null for a null element. The Guid conversion throws if the Id attribute is
+            /// missing or malformed; the Name attribute is optional.
+            /// </summary>
+            public static EndpointReference Read(XElement element)
+            {
+                if (element == null)
+                    return null;
+
+                return new EndpointReference(
+                   (Guid)element.Attribute("Id"),
+                   (string)element.Attribute("Name"));
+            }
+
+            /// <summary>
+            /// Looks the id up among the guidance points that currently exist, or returns null.
+            /// </summary>
+            public IGuidancePoint FindPoint()
+            {
+                return IoC.Get<IGuidanceObjectService>().AllItems.OfType<IGuidancePoint>().
+                   FirstOrDefault(i => i.Id == id);
+            }
+
+            public XElement ToXElement(XName elementName)
+            {
+                var result = new XElement(elementName, new XAttribute("Id", id));
+
+                if (name != null)
+                    result.Add(new XAttribute("Name", name));
+
+                return result;
+            }
+        }
     }
 }
